Type replacement in C++ code mangles declarations where a variable shares the name of its type. When the type is renamed, the variable is renamed with it. The converter then puts the variable's name back, but only for plain, handle (^) and pointer (*) declarations. Reference declarations are left broken: with Widget mapped to Gadget, "Widget &Widget" ends up as "Gadget &Gadget". Please give & and % references the same treatment, with the mark next to either the type or the name, for full and short type names alike. Plain, ^ and * declarations must come out as they do now.

The comment in the first pass describes the situation well. Replacing a type name also hits a variable that has the same name, so "Widget Widget" turns into "Gadget Gadget", and a follow-up step turns that back into "Gadget Widget". For C++ text the follow-up consists of five calls to z_a649.z_a692, which differ only in what stands between the two names: a space, a space and ^, ^ and a space, a space and *, or * and a space. The second pass repeats the same five for the derived short name.

What is missing is the reference declarator. C++ writes references with &, and C++/CLI also has tracking references written with %. A parameter named after its type is as ordinary there as it is with a pointer. None of the five search texts contains either mark, so a doubled reference declaration passes through both places untouched. The output then has a variable named like the new type, or, if the replacement is qualified, a declaration that is not valid C++ at all.

Take the key Widget with the replacement Gadget. After the type replacement, "Widget &Widget" reads "Gadget &Gadget". The present lines look for "Gadget Gadget", "Gadget ^Gadget", "Gadget^ Gadget", "Gadget *Gadget" and "Gadget* Gadget", none of which occurs, so the text stays "Gadget &Gadget". With the new separators, "Gadget &Gadget" is itself one of the searched texts and becomes "Gadget &Widget". "Gadget% Gadget" becomes "Gadget% Widget" in the same way.

The short-name place gains just as much. Suppose the replacement is Util.Gadget, the short name is Widget, and the text reaches those lines as "Util::Gadget &Util::Gadget". Today it leaves them unchanged, which no C++ compiler accepts as a declaration. Afterwards it is "Util::Gadget &Widget". I take it that z_a692 treats its second argument as the text to find and the third as what to put there, as the comment and the existing calls imply; its three flags stay true, false, true.

I could write four more calls in each of the two places, but that makes two lists of nine near-identical lines that have to be kept in step, and a mark forgotten in one of them would be hard to notice. The only real differences between the calls are the separator and the name to restore. So I keep the separators in one array, cPlusDeclarators, and let a small private helper, RestoreCPlusDeclaredName, loop over it. The first pass hands it the key with "::" for dots, the second hands it shortName, exactly the values used now.

Order matters for keeping existing results. The array begins with the five present separators in their present sequence, and the four new ones follow, so plain, ^ and * declarations go through the same searches as before. The array is a static field with an initializer, and C# runs those before the body of the static constructor, so it is ready whenever the class is used. The VB branch and the one after it are not involved, since & and % do not form declarations there.

The risk with & and % is that they are also binary operators. An expression with spaces on both sides, such as "Gadget & Gadget", matches none of the new texts. A lopsided "Gadget &Gadget" as an expression would have to combine a name with itself, which hardly makes sense, and * already carries the same ambiguity. Rvalue references written with && stay as they are, because "& " is only matched directly after the type name; I leave them out on purpose.

ConvertCSharpToJava passes its text one line at a time by reference, and that call keeps its form. The cost is four more searches per place for each mapping, which should be acceptable for such short strings. A test should run with CPlusCode and pin all four reference spacings for an undotted key and for a dotted key reached by its short name. It should also check that the five older spacings give the same text as before, and that "Gadget & Gadget" is not altered by the restoring step.

@@ -11,6 +11,17 @@
 {
     private static System.Collections.Generic.Dictionary<string, string> replacements;
 
+    // The texts that can stand between type and name in a C++ declaration: plain, handle (^),
+    // pointer (*), reference (&) and tracking reference (%), with the mark on either side.
+    private static readonly string[] cPlusDeclarators = new string[]
+    {
+        " ",
+        " ^", "^ ",
+        " *", "* ",
+        " &", "& ",
+        " %", "% "
+    };
+
     static TypeReplacements()
     {
         replacements = new System.Collections.Generic.Dictionary<string, string>();
@@ -100,6 +111,19 @@
         foreach (string key in replacements.Keys)
         {
             settingsList.Add(key, replacements[key]);
+        }
+    }
+
+    /// <summary>
+    /// Puts declaredName back into C++ declarations where the variable was renamed together with
+    /// its type, so that typeName stands on both sides of a declarator. Both names are expected
+    /// with "::" for dots.
+    /// </summary>
+    private static void RestoreCPlusDeclaredName(ref string code, string typeName, string declaredName)
+    {
+        foreach (string declarator in cPlusDeclarators)
+        {
+            z_a649.z_a692(ref code, typeName + declarator + typeName, typeName + declarator + declaredName, true, false, true);
         }
     }
 
@@ -117,12 +141,8 @@
                     // After the type name is replaced, a declaration whose variable was named like
                     // the type appears doubled. For example, key Widget and replacement Gadget
                     // turn "Widget Widget" into "Gadget Gadget", and this step restores "Gadget
-                    // Widget". The following lines repeat this for the ^ and * spacings.
-                    z_a649.z_a692(ref code, replacements[key].Replace(".", "::") + " " + replacements[key].Replace(".", "::"), replacements[key].Replace(".", "::") + " " + key.Replace(".", "::"), true, false, true);
-                    z_a649.z_a692(ref code, replacements[key].Replace(".", "::") + " ^" + replacements[key].Replace(".", "::"), replacements[key].Replace(".", "::") + " ^" + key.Replace(".", "::"), true, false, true);
-                    z_a649.z_a692(ref code, replacements[key].Replace(".", "::") + "^ " + replacements[key].Replace(".", "::"), replacements[key].Replace(".", "::") + "^ " + key.Replace(".", "::"), true, false, true);
-                    z_a649.z_a692(ref code, replacements[key].Replace(".", "::") + " *" + replacements[key].Replace(".", "::"), replacements[key].Replace(".", "::") + " *" + key.Replace(".", "::"), true, false, true);
-                    z_a649.z_a692(ref code, replacements[key].Replace(".", "::") + "* " + replacements[key].Replace(".", "::"), replacements[key].Replace(".", "::") + "* " + key.Replace(".", "::"), true, false, true);
+                    // Widget". The same is done for the ^, *, & and % spacings.
+                    RestoreCPlusDeclaredName(ref code, replacements[key].Replace(".", "::"), key.Replace(".", "::"));
                 }
                 else
                 {
@@ -174,11 +194,7 @@
                         // they restore the derived short name instead of the full key.
                         if (z_a989.z_a1006 == CodeLanguage.CPlusCode)
                         {
-                            z_a649.z_a692(ref code, replacements[key].Replace(".", "::") + " " + replacements[key].Replace(".", "::"), replacements[key].Replace(".", "::") + " " + shortName, true, false, true);
-                            z_a649.z_a692(ref code, replacements[key].Replace(".", "::") + " ^" + replacements[key].Replace(".", "::"), replacements[key].Replace(".", "::") + " ^" + shortName, true, false, true);
-                            z_a649.z_a692(ref code, replacements[key].Replace(".", "::") + "^ " + replacements[key].Replace(".", "::"), replacements[key].Replace(".", "::") + "^ " + shortName, true, false, true);
-                            z_a649.z_a692(ref code, replacements[key].Replace(".", "::") + " *" + replacements[key].Replace(".", "::"), replacements[key].Replace(".", "::") + " *" + shortName, true, false, true);
-                            z_a649.z_a692(ref code, replacements[key].Replace(".", "::") + "* " + replacements[key].Replace(".", "::"), replacements[key].Replace(".", "::") + "* " + shortName, true, false, true);
+                            RestoreCPlusDeclaredName(ref code, replacements[key].Replace(".", "::"), shortName);
                         }
                         else if (z_a989.z_a1006 == CodeLanguage.VBCode)
                         {
